The report template list shows the templates of every report type in one grid. With several types, the only way to find the templates of one type is to scroll or guess at a search term, because the grid has no column for the type. New also always asks for a type when there are several, even when the user is clearly working on one.

Add a way to narrow the list to a single report type, shown only when there is more than one type. Keep the chosen type across reloads while it still exists. While a type is chosen, New should create a template of that type without asking.

BindUIAsync reads ReportInterfaceConsumer.Instance.ReportTemplateTypes into an array. On a pool thread it asks ReportTemplateList.GetList for each type, appends every ReportTemplateInfo to one flat list, and records each template's type in m_types by id. It then hands the whole list to bindList.BindUI together with the grid and the search box. The grid columns are name, title, paper size and orientation. So once the list is bound, the type a row belongs to exists only in m_types, and the user cannot see it or filter on it. The search box filters by ReportTemplateInfo.NameProperty, so it only helps if the template names happen to carry the type.

The same gap shows up in New. With exactly one type it goes straight to ReportTemplateUI.Instance.NewReportTemplate. With any other count it opens FormStringSelect over the NameAndExtension strings on every click, even when the user has spent the whole session on one type.

I want a drop-down list in the top panel, to the right of the Reload button. It offers "All types" first and then one entry per type's NameAndExtension. Picking a type rebinds the grid to the templates of that type only. The search box keeps working on top of this, because the filtered list goes through the same bindList.BindUI call as before. That call already runs again on every reload, delete and save, so running it once more when the filter changes needs nothing new from it.

I considered adding a type column to the grid instead. The existing columns are all created with grid.AddTextBoxColumn from a ReportTemplateInfo property, and the type is not one of those properties. A type column would have to be unbound and filled cell by cell from m_types, and it still would not let New skip the dialog. Filtering on the type the user has chosen covers both needs, so I take the drop-down.

For the filter to work without reloading from the database, the control has to keep the full list from the last load. I add a field for it, set after a successful load, and a small method that builds the filtered list and binds it. The filter compares each template's type from m_types by NameAndExtension against the chosen string. That is the same string matching New already uses to turn the dialog's answer back into a type, so the two stay consistent. I use TryGetValue rather than the indexer. If a load fails part-way, m_types has been cleared and only partly refilled while the kept list is still the old one. In that case a template without an entry simply drops out of a filtered view instead of throwing. With "All types" chosen, the kept list is bound as it is, so that path behaves exactly as today.

After each load, the entries are rebuilt from the freshly read types. Types can come and go between loads, because the interface consumer is asked again every time. Before clearing, I remember the selected string and select it again if it is still offered. Otherwise the selection falls back to index 0, "All types". Setting SelectedIndex raises SelectedIndexChanged, and that would bind once from the handler and then again from BindUIAsync. So a flag is set while the entries are refilled and the handler returns early when it sees it. The flag is reset in a finally block, which also calls EndUpdate, so an exception in the refill cannot leave the drop-down in a locked state.

The drop-down is only visible when there are more than one type. With zero types there is nothing to filter. With one type, New already uses it directly and the filter could only show the same rows. It starts out hidden in the designer code so that it does not flash before the first load. If a type stays selected from an earlier load and only that type is left, the hidden filter still points at it. That changes nothing in the result, since every template then has that type.

Concurrency needs care. m_types is written from the pool thread inside Task.Run. If the user changed the filter during a load, the handler would read the dictionary on the UI thread while it is being written, which Dictionary does not allow. DisableFirstGenerationControls probably only covers the controls it already knows about, and I do not want to depend on it covering a new one. So BindUIAsync disables the drop-down itself next to grid.IsLoading = true and enables it again next to grid.IsLoading = false. The existing comment says that point is reached on failure too, because the catch only shows a message, so the filter cannot be left disabled.

In New, the order becomes: one type is used directly as before. Otherwise the type chosen in the filter is looked up among the freshly read types. If neither gives a type, the dialog opens exactly as now. The filter holds a NameAndExtension string from the last load. If that type has gone away since, the lookup finds nothing and the user still gets the dialog rather than an error. I update the comment in New, which lists the cases, so it stays true.

Take two types with three and two templates. Today the grid shows all five rows, and New opens the selection dialog with two strings. After the change, with "All types" chosen, the grid still shows five rows and New still opens the dialog. Choosing the second type makes the grid show those two rows, with the search box narrowing within them. New then calls NewReportTemplate with that type at once. After saving, OnObjectSaved reloads, the second type is selected again, and the new template appears among its rows, now three.

With a single type the drop-down stays hidden, the binding is the unfiltered list, and New behaves as it always has. Edit, Delete and Reload work unchanged. Edit still looks up m_types by the current row's id, and every row that can be shown came from the last successful load, though a load that failed since then may have cleared that row's entry from m_types. Delete reloads through BindUIAsync, which keeps the filter.

Apart from the new private members and the drop-down in the top panel, nothing changes. The control is still created with the parameterless constructor, BindUIAsync still returns a Task the hosting form awaits, and HelpKeyword is untouched. The header comment at the top of the file gets one sentence about the filter and its effect on New. The "All types" and tooltip strings are plain literals like the existing button tooltips.

A test should check several things. With two types, the drop-down is visible and lists "All types" plus one entry per type. Choosing a type leaves only the templates mapped to it in m_types, and choosing "All types" brings back the full list. A reload keeps the selection while the type still exists and falls back to "All types" when it does not. Refilling the drop-down binds only once per load. With a type chosen, New calls NewReportTemplate with that type and never shows FormStringSelect.

@@ -4,7 +4,8 @@
  * grid's context menu. BindUIAsync gathers the templates on a pool thread, fills m_types so that
  * Edit can pass each template's type key, and binds the list to the grid and the search box. The
  * list reloads after every delete, Reload click and save of a ReportTemplate. New and Edit only
- * hand off to ReportTemplateUI.Instance.
+ * hand off to ReportTemplateUI.Instance. When there are several report types, a type filter next
+ * to the buttons narrows the list to one type, and New then creates a template of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		private BtnButton btnReload;
 		private Panel pnlSearch;
 		private SearchBox searchBox;
+		private System.Windows.Forms.ComboBox cboType;
 		public BindingSource bindList;
 		private BtnButton btnNew;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -44,6 +46,18 @@
 		/// The report type of each listed template, by template id.
 		/// </summary>
 		private Dictionary<Guid, ReportTemplateType> m_types = new Dictionary<Guid, ReportTemplateType>();
+
+		/// <summary>
+		/// Every template of the last successful load, before the type filter is applied.
+		/// </summary>
+		private List<ReportTemplateInfo> m_all = new List<ReportTemplateInfo>();
+
+		/// <summary>
+		/// Set while the type filter choices are refilled, so that the refill does not rebind.
+		/// </summary>
+		private bool m_fillingTypeFilter;
+
+		private const string AllTypesText = "All types";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -72,6 +86,9 @@
 			// message instead of rethrowing.
 			this.DisableFirstGenerationControls();
 			grid.IsLoading = true;
+			// The type filter is disabled on its own; changing it mid-load would read m_types
+			// while the pool thread writes it.
+			cboType.Enabled = false;
 			try
 			{
 				// The types are read into an array before the pool thread starts, so that thread
@@ -90,7 +107,9 @@
 							m_types[info.Id] = type;
 						}
 				});
-				bindList.BindUI(list, ReportTemplateInfo.NameProperty, grid, searchBox);
+				m_all = list;
+				FillTypeFilter(types);
+				BindFiltered();
 			}
 			catch (Exception ex)
 			{
@@ -98,10 +117,64 @@
 			}
 
 			grid.IsLoading = false;
+			cboType.Enabled = true;
 			this.EnableFirstGenerationControls();
 		}
 
 		/// <summary>
+		/// Refills the type filter with the given types and keeps the chosen type if it is still
+		/// offered. The filter is shown only when there is more than one type to choose from.
+		/// </summary>
+		private void FillTypeFilter(ReportTemplateType[] types)
+		{
+			string selected = cboType.SelectedItem as string;
+			m_fillingTypeFilter = true;
+			cboType.BeginUpdate();
+			try
+			{
+				cboType.Items.Clear();
+				cboType.Items.Add(AllTypesText);
+				foreach (ReportTemplateType type in types)
+					cboType.Items.Add(type.NameAndExtension);
+				int index = selected == null ? -1 : cboType.Items.IndexOf(selected);
+				cboType.SelectedIndex = index < 0 ? 0 : index;
+			}
+			finally
+			{
+				cboType.EndUpdate();
+				m_fillingTypeFilter = false;
+			}
+			cboType.Visible = types.Length > 1;
+		}
+
+		/// <summary>
+		/// The NameAndExtension of the type chosen in the filter, or null when all types are shown.
+		/// </summary>
+		private string SelectedTypeFilter =>
+			cboType.SelectedIndex > 0 ? cboType.SelectedItem as string : null;
+
+		/// <summary>
+		/// Binds the templates of the last load that match the type filter.
+		/// </summary>
+		private void BindFiltered()
+		{
+			string filter = SelectedTypeFilter;
+			List<ReportTemplateInfo> list = filter == null ? m_all
+				: m_all.Where(info =>
+				{
+					ReportTemplateType type;
+					return m_types.TryGetValue(info.Id, out type) && type.NameAndExtension == filter;
+				}).ToList();
+			bindList.BindUI(list, ReportTemplateInfo.NameProperty, grid, searchBox);
+		}
+
+		private void OnTypeFilterChanged(object sender, EventArgs e)
+		{
+			if (m_fillingTypeFilter) return;
+			BindFiltered();
+		}
+
+		/// <summary>
 		/// With several report types the user chooses the type of the new template.
 		/// </summary>
 		private void New(object sender, EventArgs e)
@@ -109,10 +182,13 @@
 			try
 			{
 				var types = ReportInterfaceConsumer.Instance.ReportTemplateTypes.ToArray();
-				// With exactly one type it is used directly. With zero or several types the user
-				// picks from their NameAndExtension strings, and an empty list still opens the
-				// dialog.
+				// With exactly one type it is used directly. Otherwise the type chosen in the
+				// filter is used if it is still offered. Failing both, the user picks from their
+				// NameAndExtension strings, and an empty list still opens the dialog.
 				ReportTemplateType type = types.Length == 1 ? types[0] : null;
+				string filter = SelectedTypeFilter;
+				if (type == null && filter != null)
+					type = types.FirstOrDefault(t => t.NameAndExtension == filter);
 				if (type == null)
 				{
 					var form = new FormStringSelect(types.Select(t => t.NameAndExtension).ToArray());
@@ -209,6 +285,7 @@
 			btnDelete = new BtnButton();
 			btnEdit = new BtnButton();
 			btnReload = new BtnButton();
+			cboType = new System.Windows.Forms.ComboBox();
 			pnlSearch = new Panel();
 			searchBox = new SearchBox();
 			bindList = new BindingSource(components);
@@ -252,6 +329,7 @@
 			pnlTop.Controls.Add(btnDelete);
 			pnlTop.Controls.Add(btnEdit);
 			pnlTop.Controls.Add(btnReload);
+			pnlTop.Controls.Add(cboType);
 			pnlTop.Controls.Add(pnlSearch);
 			pnlTop.Dock = DockStyle.Top;
 			pnlTop.Name = "pnlTop";
@@ -301,6 +379,17 @@
 			btnReload.TabIndex = 3;
 			toolTip.SetToolTip(btnReload, "Reload from database");
 			btnReload.Click += Reload;
+			// 
+			// cboType
+			// 
+			cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboType.Location = new System.Drawing.Point(110, 6);
+			cboType.Name = "cboType";
+			cboType.Size = new System.Drawing.Size(180, 23);
+			cboType.TabIndex = 4;
+			cboType.Visible = false;
+			toolTip.SetToolTip(cboType, "Show templates of this type");
+			cboType.SelectedIndexChanged += OnTypeFilterChanged;
 			// 
 			// pnlSearch
 			//
